Commands typed into the game driver break on ordinary spacing slips. The driver only splits on single spaces, so an extra space or a tab makes a valid line fail:

- "click  Tile 3 2" reports no such object.
- "dropdown 1  2" is refused as not two numbers.
- "wait\t1" is an unknown command.
- "type digit  42" feeds a stray space in as a keystroke.

Any run of spaces or tabs between the words of a command should count as one separator, for every command. Input is typed by hand and pasted into scripts, so a doubled blank should not change what a line means.

Today `Do` trims the line and calls `Split(' ', 2)`. That makes exactly one space the separator between the command and the rest. Each command then handles `rest` in its own way, and click, enter, exit, dropdown and type each repeat the same single-space assumption. Click, enter and exit pass `rest` straight to `GameObject.Find`. Dropdown splits `rest` again on `' '` and demands exactly two pieces. The type case tests `rest.StartsWith("digit ")` or `"phone "` and takes `Substring(6)` as the keys. Outside wait, whose number parse allows leading white space, no second space or tab counts as separation.

The results show up with concrete inputs. "click  Tile 3 2" splits into "click" and " Tile 3 2". Find is asked for a name with a leading space and the reply is "no object named ' Tile 3 2'". "dropdown 1  2" gives `rest` "1  2", and `Split(' ')` turns that into "1", "" and "2". That is three values, so the reply is "dropdown takes two numbers". "wait\t1" has no space at all, so the whole line becomes the command and falls to the unknown-command reply. "type digit  42" passes the StartsWith test, but `Substring(6)` is " 42", so a space keystroke the user never meant reaches the validator.

The fix belongs in one place, with the same rule in each command: a run of spaces or tabs is one separator. I want two small private helpers.

- The first splits text at its first run of blanks into the leading word and everything after it, with the blanks between them dropped. Text with no blank gives itself and "".
- The second splits text into all its words and drops the empty pieces that doubled blanks leave.

A shared static array of the two blank characters keeps both helpers agreeing on what a blank is.

`Do` uses the first helper, so `words` always has two entries and `rest` is simply the second. An empty or all-blank line gives "" as the command. That still reaches the default branch with the same "unknown command" text built from `line`, so nothing changes there.

For click, enter and exit, I join the words of `rest` with single spaces before calling Find. "click Tile 3  2" and "click  Tile 3 2" then both look up "Tile 3 2". The "no object named" reply now quotes that cleaned name rather than the raw text, which is the name that was actually searched for. For names typed normally the reply reads exactly as before, and a bare "click" still gives "no object named ''".

Dropdown takes its two values from the word helper. "dropdown 1  2" yields "1" and "2" and goes through, while "dropdown 1" or "dropdown 1 2 3" are still refused with the same text.

Type is the delicate one. Spaces inside the keys may matter to the phone validator, so I must not collapse them. I apply the first-word split to `rest` once more, this time inside the case guard through an `is` pattern so the result is in scope in the section. The guard requires the second word to be "digit" or "phone" and the keys to be non-empty. "type digit" with no keys fell to the unknown-command reply before, since the trimmed line has no trailing space for StartsWith to see, and it still does. "type phone 555 123" keeps its inner space exactly as today. "type digit  42" now feeds only '4' and '2'. The comparison becomes an ordinal equality on the word rather than a culture-sensitive StartsWith, which is also what the `"digit"` check for choosing the validator wanted all along.

Wait needs nothing of its own. Once `rest` has no leading blanks, "wait\t1" and "wait  0.5" parse through the existing invariant-culture TryParse. The comments at the top of `Do` and over the type case describe the old single-space rule and `Substring(6)`, so each gets rewritten to match, as does the one over the dropdown values.

Tests should pin down the following:

- "click Tile 3  2" and "click\tTile 3 2" hit the same tile as "click Tile 3 2".
- "dropdown 1  2" sets the sample text to "Selected values:\n1 - 2".
- "wait\t3" advances time just as "wait 3" does.
- "type digit  42" leaves the field as "42".
- The existing single-space lines in the test suite should keep their exact results.

@@ -112,12 +112,42 @@
         Activate(gameManager, board, turnButton, cameraSwitch, StateText, bootstrap);
     }
 
+    // The characters that separate the words of a command; a run of them counts as one.
+    private static readonly char[] Blanks = { ' ', '\t' };
+
+    // Splits text at its first run of blanks into the word before it and everything after it,
+    // with the blanks between them dropped. Text with no blank gives itself and "".
+    private static string[] FirstWord(string text)
+    {
+        text = text.Trim();
+        int gap = text.IndexOfAny(Blanks);
+        if (gap < 0)
+        {
+            return new[] { text, "" };
+        }
+        return new[] { text.Substring(0, gap), text.Substring(gap).TrimStart(Blanks) };
+    }
+
+    // Splits text at every run of blanks, dropping the empty pieces doubled blanks would leave.
+    private static string[] Words(string text)
+    {
+        List<string> words = new List<string>();
+        foreach (string word in text.Split(Blanks))
+        {
+            if (word != "")
+            {
+                words.Add(word);
+            }
+        }
+        return words.ToArray();
+    }
+
     public string Do(string line)
     {
-        // Splits at the first space only. "click Tile 3 2" gives the command "click" and rest
-        // "Tile 3 2", whose spaces survive for GameObject.Find.
-        string[] words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : "";
+        // Splits at the first run of spaces or tabs. "click  Tile 3 2" gives the command "click"
+        // and rest "Tile 3 2"; the blanks inside rest are left to each command.
+        string[] words = FirstWord(line);
+        string rest = words[1];
         switch (words[0])
         {
             case "host":
@@ -142,10 +172,13 @@
             case "exit":
                 // Find matches only active objects, so the inactive prefabs named Tile and Pawn
                 // are never hit, only live clones and scene objects.
-                GameObject target = GameObject.Find(rest);
+                // Blank runs inside the name close up to single spaces, so "Tile 3  2" finds
+                // "Tile 3 2" as well.
+                string objectName = string.Join(" ", Words(rest));
+                GameObject target = GameObject.Find(objectName);
                 if (target == null)
                 {
-                    return $"no object named '{rest}'\n";
+                    return $"no object named '{objectName}'\n";
                 }
                 // click, enter and exit become the mouse messages Unity would send to the object
                 // under the pointer.
@@ -162,9 +195,9 @@
                 Engine.Step(seconds);
                 return "";
             case "dropdown":
-                // Exactly two integers, one per dropdown. "dropdown 1 -1" sets the placeholder
-                // dropdown to -1, which the sample treats as no selection.
-                string[] values = rest.Split(' ');
+                // Exactly two integers, one per dropdown, between any blanks. "dropdown 1 -1" sets
+                // the placeholder dropdown to -1, which the sample treats as no selection.
+                string[] values = Words(rest);
                 if (values.Length != 2 || !int.TryParse(values[0], out int first) || !int.TryParse(values[1], out int second))
                 {
                     return "dropdown takes two numbers\n";
@@ -173,14 +206,14 @@
                 DropdownWithPlaceholder.value = second;
                 Sample.OnButtonClick();
                 break;
-            // Only "type digit ..." and "type phone ..." match here; any other type line falls to
-            // the unknown-command reply. Both prefixes are six characters, so Substring(6) leaves
-            // just the keys: "phone 555" feeds '5', '5', '5'.
-            case "type" when (rest.StartsWith("digit ") || rest.StartsWith("phone ")):
-                TMP_InputValidator validator = rest.StartsWith("digit") ? new TMP_DigitValidator() : new TMP_PhoneNumberValidator();
+            // Only "type digit ..." and "type phone ..." with at least one key match here; any
+            // other type line falls to the unknown-command reply. The keys are what follows the
+            // second word and its blanks, inner spaces kept: "phone  555" feeds '5', '5', '5'.
+            case "type" when FirstWord(rest) is string[] typed && (typed[0] == "digit" || typed[0] == "phone") && typed[1] != "":
+                TMP_InputValidator validator = typed[0] == "digit" ? new TMP_DigitValidator() : new TMP_PhoneNumberValidator();
                 string text = "";
                 int pos = 0;
-                foreach (char ch in rest.Substring(6))
+                foreach (char ch in typed[1])
                 {
                     // Each character goes through the validator as one keystroke, with text and
                     // pos carried from key to key. The char it returns is dropped.
